When the signed-in user changes on the title screen, the language can change with it, but the screen only half follows. The prompt and the four menu items get their new wording, while the copyright line stays in the old language, and all of the text keeps the drop shadow or full outline chosen when the screen opened. After any sign-in or sign-out, the wording, text style and placement should match what a freshly opened title screen shows in that language. The rules for choosing the language must stay the same, and so must a normal opening.

The title screen prepares its text in two places that have drifted apart. Initialize builds six text blocks, gives each an effect and positions them. UpdateLanguage is meant to redo that work after a language change, but it covers only part of it: it calls SetText on five blocks and redoes the centering. The sixth block, mCopyRightText, is never touched there, and no block has its effect chosen again.

The effect matters because it depends on the language. Initialize starts from THTextEffectsEnum.SHADOWED and switches to FULL_OUTLINE when GetLanguage returns Chinese. That choice lives in a local variable, so nothing outside Initialize can see it, and UpdateLanguage has no counterpart. A block keeps whatever it was given at the start, however often the language changes afterwards.

Take a signed-out start on a machine whose system language is English, followed by a sign-in whose settings store Chinese. Under the present lines the screen opens with six shadowed English blocks. At sign-in the stored language differs from the current one, so InitializeLanguage runs and UpdateLanguage follows. Five labels turn Chinese but stay SHADOWED, and the copyright line stays in English. With the new lines all six blocks are fetched again and all six get FULL_OUTLINE, which is what Initialize gives when it starts in Chinese.

The opposite direction goes wrong in the same way. A session that opens in Chinese and then signs out onto an English system gets English labels with a full outline and a Chinese copyright line. After the change, UpdateLanguage picks SHADOWED for that case and replaces the copyright text as well. The program does open this screen both ways: the sign-out handling constructs it with the signed-out argument set to true, while the other screens use the shorter constructor, so both starting points are real.

The smallest repair would be to add the missing calls to UpdateLanguage and leave Initialize alone. I don't want that, because the duplication is what caused the gap. The prompt centering, the widest-item calculation and the four row positions are already written twice, and adding the effect choice and the copyright placement would make a fourth and fifth thing to keep in step. The next block added to the screen would invite the same mistake.

Instead I make UpdateLanguage the only place that styles and places the text, and have Initialize call it once every block exists. Initialize keeps what happens only once: constructing the blocks, adding them to the window or the cursor group, and setting the copyright colour. I leave the text in the constructor calls, so a block never passes through AddComponent or AddStop without its content. That means each label is set twice with the same string on opening, which is a small price for not relying on how an empty block behaves.

The order inside UpdateLanguage matters. Each block gets its text and effect first, and only then do I read GetBounds for centering. Initialize also sets the effect before measuring, so if an effect influences the bounds, the result is still the one a fresh start gives. Measuring first could leave the prompt and its button slightly off after a switch between shadow and outline.

The point in Initialize where the call goes matters too. It has to come after mCopyRightText is constructed, because UpdateLanguage now uses that block, and before SetCursorAtStop(0), because it moves the stops. Placing it directly after the copyright block is added to the window meets both conditions. The cursor is then put on Start when the rows are already in their final positions, as it is today.

The layout arithmetic does not change. If the widest menu item measures 120, both the lines leaving Initialize and the ones UpdateLanguage keeps give X = (432 - 120) * 0.5 = 156, with rows at 172, 188, 204 and 220 given that MENU_Y is 172. The two copies nest their Math.Max calls differently but compare the same four widths, so dropping one of them moves nothing on a normal opening.

For the copyright line I repeat the position (0, 244) and the Center alignment after setting its text. I expect SetText to keep both, but that belongs to THTextBlock and I would rather not depend on it. Repeating them costs two calls on an event that happens rarely, and it keeps the full description of that line's placement in one method. Its colour does not depend on the language, so that stays with the construction.

Language selection has the same kind of duplication, and it feeds directly into this path. Initialize and OnSignedIn carry the same branch: use the stored language if mLanguageSet is true, otherwise the system language, and call InitializeLanguage only if the result differs from the current one. I move that into SelectLanguageFromSettings, with the comparison in a small SwitchLanguage helper. The existing comment about deferring the choice until the title screen moves along with the branch it explains.

Signing out is deliberately different, because it goes to the system language without consulting mLanguageSet. The dummy settings installed just before probably have no language set, so the settings-based method would likely give the same answer, but I see no reason to make sign-out depend on that. It calls SwitchLanguage with GetSystemLanguage directly and so keeps its rule. An unchanged language is still not reloaded on any of the three paths.

One thing I leave alone is the font. Every block receives GetMediumFont at construction and nothing replaces it later. Whether that call returns a different font for Chinese still has to be checked; if it does, a running screen would need its blocks rebuilt or a way to swap their font, which is a separate piece of work. The outcome wanted here covers wording, style and placement.

A test should open the screen signed out in English, sign in with Chinese stored, and check that all six blocks have the Chinese text and FULL_OUTLINE; then sign out again and check for English with SHADOWED. It should also compare positions with those of a screen opened directly in each language, since matching a fresh start is the real requirement. A last case should sign in with the stored language equal to the current one and confirm that InitializeLanguage is not called.

@@ -224,135 +224,131 @@
 
             DalviLin.mGame.InitializeInput();
 
-            // language stuff based on settings
-            THLanguageOption current = DalviLin.mGame.GetLanguage();
-
-            THSettingsData data2 = DalviLin.mGame.GetSettingsData();
-            // A language stored in settings wins over the system language. InitializeLanguage is
-            // called only when the result differs from the current language, so an unchanged
-            // language is not reloaded.
-            if (data2.mLanguageSet)
-            {
-                if (data2.mLanguage != current)
-                {
-                    DalviLin.mGame.InitializeLanguage(data2.mLanguage);
-                }
+            SelectLanguageFromSettings();
+
+            mAButton = new THUITexturedQuad(DalviLin.mGame.mContent, "Art/Textures/UI/Input/X360/AButton");
+            mWindow.AddComponent(mAButton);
+
+            mPressAText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("PRESS_A"), new Vector2(0, MENU_Y), 432, false, 1.0f);
+            mWindow.AddComponent(mPressAText);
+
+            // Each menu item is added as a cursor stop. The order of the AddStop calls is the stop
+            // order, so stop 0 is Start.
+            mStartText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("START_TEXT"), new Vector2(0, MENU_Y), 432, false, 1.0f);
+            mCursorGroup.AddStop(mStartText);
+
+            mOptionsText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("OPTIONS_TEXT"), new Vector2(0, MENU_Y + 16), 432, false, 1.0f);
+            mCursorGroup.AddStop(mOptionsText);
+
+            mSpeedrunText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("SPEEDRUN_TEXT"), new Vector2(0, MENU_Y + 32), 432, false, 1.0f);
+            mCursorGroup.AddStop(mSpeedrunText);
+
+            mQuitText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("EXIT_GAME").ToUpper(), new Vector2(0, MENU_Y + 48), 432, false, 1.0f);
+            mCursorGroup.AddStop(mQuitText);
+
+            //copyright, yo
+            mCopyRightText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("COPYRIGHT"), new Vector2(0, 236), 432, false, 1.0f);
+            mCopyRightText.SetColor(inactiveCol);
+            mWindow.AddComponent(mCopyRightText);
+
+            // Styles and places every block built above. It must run before the cursor is put on a
+            // stop, because it moves the stops.
+            UpdateLanguage();
+
+            //initial cursor position
+            mCursorGroup.SetCursorAtStop(0);
+
+            // A signed-out start shows only the blinking press prompt. A signed-in start shows
+            // only the menu with its cursor.
+            if (mSignedOut)
+            {
+                mCursorGroup.SetVisible(false);
+                mPressAText.SetVisible(true);
+                mAButton.SetVisible(true);
             }
             else
             {
+                mCursorGroup.SetVisible(true);
+                mPressAText.SetVisible(false);
+                mAButton.SetVisible(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Switches to the language stored in the current settings, or to the system language when
+        /// none is stored.
+        /// </summary>
+        private void SelectLanguageFromSettings()
+        {
+            THSettingsData settings = DalviLin.mGame.GetSettingsData();
+            if (settings.mLanguageSet)
+            {
+                SwitchLanguage(settings.mLanguage);
+            }
+            else
+            {
                 // ideally we wouldn't Get the System Language EVERY LOAD SCREEN
-                // but this is a quirk of respawning.  it's a nasty-though-not-no-ambitious hack 
+                // but this is a quirk of respawning.  it's a nasty-though-not-no-ambitious hack
                 // to defer language-setting until the title screen when we know what JP is
-                // in every other instance, we explicitly assign the language.  
-                THLanguageOption temp = DalviLin.GetSystemLanguage();
-                if (temp != current)
-                {
-                    DalviLin.mGame.InitializeLanguage(temp);
-                }
-            }
-
-            THTextEffectsEnum textEffects = THTextEffectsEnum.SHADOWED;
-            THLanguageOption language = DalviLin.mGame.GetLanguage();
+                // in every other instance, we explicitly assign the language.
+                SwitchLanguage(DalviLin.GetSystemLanguage());
+            }
+        }
+
+        /// <summary>
+        /// Calls InitializeLanguage only when the given language differs from the current one, so
+        /// an unchanged language is not reloaded.
+        /// </summary>
+        private void SwitchLanguage(THLanguageOption language)
+        {
+            if (language != DalviLin.mGame.GetLanguage())
+            {
+                DalviLin.mGame.InitializeLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Labels, styles and places every text block for the current language. Initialize runs it
+        /// once the blocks exist, and sign-in and sign-out run it again, because the wording, the
+        /// text effect and the widths all depend on the language.
+        /// </summary>
+        private void UpdateLanguage()
+        {
             // Chinese text gets a full outline instead of the drop shadow used for every other
             // language.
-            if (language == THLanguageOption.Chinese)
+            THTextEffectsEnum textEffects = THTextEffectsEnum.SHADOWED;
+            if (DalviLin.mGame.GetLanguage() == THLanguageOption.Chinese)
             {
                 textEffects = THTextEffectsEnum.FULL_OUTLINE;
             }
 
-            mAButton = new THUITexturedQuad(DalviLin.mGame.mContent, "Art/Textures/UI/Input/X360/AButton");
-            mWindow.AddComponent(mAButton);
-
-            mPressAText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("PRESS_A"), new Vector2(0, MENU_Y), 432, false, 1.0f);
+            // Text and effect are set before any bounds are read below.
+            mPressAText.SetText(DalviLin.mGame.GetText().GetText("PRESS_A"));
             mPressAText.SetTextEffects(textEffects);
-            mWindow.AddComponent(mPressAText);
+            mStartText.SetText(DalviLin.mGame.GetText().GetText("START_TEXT"));
+            mStartText.SetTextEffects(textEffects);
+            mOptionsText.SetText(DalviLin.mGame.GetText().GetText("OPTIONS_TEXT"));
+            mOptionsText.SetTextEffects(textEffects);
+            mSpeedrunText.SetText(DalviLin.mGame.GetText().GetText("SPEEDRUN_TEXT"));
+            mSpeedrunText.SetTextEffects(textEffects);
+            mQuitText.SetText(DalviLin.mGame.GetText().GetText("EXIT_GAME").ToUpper());
+            mQuitText.SetTextEffects(textEffects);
+            mCopyRightText.SetText(DalviLin.mGame.GetText().GetText("COPYRIGHT"));
+            mCopyRightText.SetTextEffects(textEffects);
 
             // Centers the prompt text and button image together as one run within 432. The button
             // sits just right of the text and is raised by half the text height.
             mPressAText.SetPosition(new Vector2((432 - mPressAText.GetBounds().Width - mAButton.GetBounds().Width) * 0.5f, MENU_Y));
             mAButton.SetPosition(new Vector2(mPressAText.GetPosition().X + mPressAText.GetBounds().Width, MENU_Y - mPressAText.GetBounds().Height * 0.5f));
 
-            // Each menu item is added as a cursor stop. The order of the AddStop calls is the stop
-            // order, so stop 0 is Start.
-            mStartText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("START_TEXT"), new Vector2(0, MENU_Y), 432, false, 1.0f);
-            mStartText.SetTextEffects(textEffects);
-            mCursorGroup.AddStop(mStartText);
-
-            mOptionsText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("OPTIONS_TEXT"), new Vector2(0, MENU_Y + 16), 432, false, 1.0f);
-            mOptionsText.SetTextEffects(textEffects);
-            mCursorGroup.AddStop(mOptionsText);
-
-            mSpeedrunText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("SPEEDRUN_TEXT"), new Vector2(0, MENU_Y + 32), 432, false, 1.0f);
-            mSpeedrunText.SetTextEffects(textEffects);
-            mCursorGroup.AddStop(mSpeedrunText);
-
-            mQuitText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("EXIT_GAME").ToUpper(), new Vector2(0, MENU_Y + 48), 432, false, 1.0f);
-            mQuitText.SetTextEffects(textEffects);
-            mCursorGroup.AddStop(mQuitText);
+            // Center alignment places the copyright text within its 432-wide block.
+            mCopyRightText.SetPosition(new Vector2(0, 244));
+            mCopyRightText.SetAlignment(THTextAlignment.Center);
 
             // Every item is left-aligned at one X, chosen to center the widest item. For example,
             // a widest width of 120 gives X = (432 - 120) / 2 = 156, and the rows sit at Y 172,
             // 188, 204 and 220.
-            float maxWidth = Math.Max(Math.Max(mStartText.GetBounds().Width, mOptionsText.GetBounds().Width), mSpeedrunText.GetBounds().Width);
-            maxWidth = Math.Max(maxWidth, mQuitText.GetBounds().Width);
-
-            Vector2 currentPos = new Vector2((432 - maxWidth) * 0.5f, MENU_Y);
-
-            mStartText.SetPosition(currentPos);
-
-            currentPos.Y += 16;
-            mOptionsText.SetPosition(currentPos);
-
-            currentPos.Y += 16;
-            mSpeedrunText.SetPosition(currentPos);
-
-            currentPos.Y += 16;
-            mQuitText.SetPosition(currentPos);
-
-            //copyright, yo
-            mCopyRightText = new THTextBlock(DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText("COPYRIGHT"), new Vector2(0, 236), 432, false, 1.0f);
-            mCopyRightText.SetColor(inactiveCol);
-            mCopyRightText.SetTextEffects(textEffects);
-            // The Y given to the constructor is overridden here. Center alignment then places the
-            // text within its 432-wide block.
-            mCopyRightText.SetPosition(new Vector2(0, 244));
-            mCopyRightText.SetAlignment(THTextAlignment.Center);
-            mWindow.AddComponent(mCopyRightText);
-
-            //initial cursor position
-            mCursorGroup.SetCursorAtStop(0);
-
-            // A signed-out start shows only the blinking press prompt. A signed-in start shows
-            // only the menu with its cursor.
-            if (mSignedOut)
-            {
-                mCursorGroup.SetVisible(false);
-                mPressAText.SetVisible(true);
-                mAButton.SetVisible(true);
-            }
-            else
-            {
-                mCursorGroup.SetVisible(true);
-                mPressAText.SetVisible(false);
-                mAButton.SetVisible(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Re-fetches every label after a language change and redoes the same centering as
-        /// Initialize, because the text widths change with the language.
-        /// </summary>
-        private void UpdateLanguage()
-        {
-            mPressAText.SetText(DalviLin.mGame.GetText().GetText("PRESS_A"));
-            mPressAText.SetPosition(new Vector2((432 - mPressAText.GetBounds().Width - mAButton.GetBounds().Width) * 0.5f, MENU_Y));
-            mAButton.SetPosition(new Vector2(mPressAText.GetPosition().X + mPressAText.GetBounds().Width, MENU_Y - mPressAText.GetBounds().Height * 0.5f));
-            mStartText.SetText(DalviLin.mGame.GetText().GetText("START_TEXT"));
-            mOptionsText.SetText(DalviLin.mGame.GetText().GetText("OPTIONS_TEXT"));
-            mSpeedrunText.SetText(DalviLin.mGame.GetText().GetText("SPEEDRUN_TEXT"));
-            mQuitText.SetText(DalviLin.mGame.GetText().GetText("EXIT_GAME").ToUpper());
-
             float maxWidth = mStartText.GetBounds().Width;
             maxWidth = Math.Max(maxWidth, mOptionsText.GetBounds().Width);
             maxWidth = Math.Max(maxWidth, mSpeedrunText.GetBounds().Width);
@@ -814,13 +810,8 @@
             DalviLin.mGame.SetSettingsData(dummySettings);
             DalviLin.mGame.InitializeInput();
 
-            // language stuff based on settings
-            THLanguageOption current = DalviLin.mGame.GetLanguage();
-            THLanguageOption temp = DalviLin.GetSystemLanguage();
-            if (temp != current)
-            {
-                DalviLin.mGame.InitializeLanguage(temp);
-            }
+            // no stored preference without a user, so follow the system language
+            SwitchLanguage(DalviLin.GetSystemLanguage());
 
             UpdateLanguage(); 
 
@@ -845,29 +836,7 @@
             LoadSettings();
             DalviLin.mGame.InitializeInput();
 
-            // language stuff based on settings
-            THLanguageOption current = DalviLin.mGame.GetLanguage();
-
-            THSettingsData data2 = DalviLin.mGame.GetSettingsData();
-            if (data2.mLanguageSet)
-            {
-                if (data2.mLanguage != current)
-                {
-                    DalviLin.mGame.InitializeLanguage(data2.mLanguage);
-                }
-            }
-            else
-            {
-                // ideally we wouldn't Get the System Language EVERY LOAD SCREEN
-                // but this is a quirk of respawning.  it's a nasty-though-not-no-ambitious hack 
-                // to defer language-setting until the title screen when we know what JP is
-                // in every other instance, we explicitly assign the language.  
-                THLanguageOption temp = DalviLin.GetSystemLanguage();
-                if (temp != current)
-                {
-                    DalviLin.mGame.InitializeLanguage(temp);
-                }
-            }
+            SelectLanguageFromSettings();
 
             UpdateLanguage();
 
